When a unit takes several hits in quick succession, its floating numbers cannot be read. Every label is placed on the same point above the unit, one frame after another, and when several wait, the newest comes out before older ones. Labels that are up together at one unit should stand side by side and appear in the order they arrived. When there is no room left, further ones should wait briefly, and waiting damage, heals or coins of the same kind should show as one total. Barrel scores stay separate. A lone label must look as it does today.

Each of the four record types builds its label the same way: it gets an object, parents it to the world-space canvas, puts it at `uc.TheBuffMgr.FollowPos` and sets a scale. Nothing in that placement knows about any other label. Two records shown for one unit a frame apart therefore land on the same point, unless the unit happens to have moved in between.

The scheduling makes this worse. `ShowUI` pushes onto a `Stack<IUnitUiRecord>`, and `CoShowUI` pops one record per frame. One frame is far too short for a label to get out of the way, so the pause between pops only hides the pile-up from the code, not from the player. Because it is a stack, whatever waits also comes out backwards.

Take an idle unit that receives poison hits of 30, 40 and 20 in one frame. The first `ShowUI` call starts the coroutine, which runs at once up to its first yield, so 30 is drawn immediately. The other two are on the stack by then, so the next frame draws 20 and the one after draws 40, all three at `FollowPos`. The player sees one smear, in the order 30, 20, 40.

What I want is a small set of places per unit. A label takes the lowest free place and keeps it for a short time. Place 0 has no offset at all, so a lone label sits exactly where it sits now. Place 1 goes one spacing to the right, place 2 one spacing to the left, place 3 two to the right, and so on. With a default spacing of 0.6, the example gives 30 in the middle, then 40 at 0.6 to the right, then 20 at 0.6 to the left, in arrival order.

I considered stacking upwards instead, since the heavy layout already raises its label by 0.2. These are floating labels, though, and if they drift upwards, as they probably do, an older low label would climb into a newer one placed above it. Spreading sideways avoids that whatever the timing. I take the sideways direction from the canvas transform's `right` rather than from the world X axis, so the row follows the canvas if it is ever turned.

The places are finite, so I need an answer for when they are all taken. Reusing the oldest place would bring the overlap straight back, so a record waits instead. Waiting alone would let a fast damage-over-time effect build a backlog that runs seconds behind the fight. So once there are at least as many pending records as free places, a new record is first offered to the pending ones, and one of the same kind absorbs it.

What counts as the same kind belongs to the records, not to the queue. For damage it means equal `Heavy`, `Buff` and `Prefab`, because those decide the colour, the layout and the object used; adding a fire hit to a poison one would show a number in the wrong colour. Heals add to heals and coins to coins. Barrels carry a score with its own colour, and each broken barrel is a separate event, so they never combine.

Eight identical hits of 30 in one frame, on an idle unit with five places, show the effect. The first is drawn at once, which leaves four places free. The next four queue separately, because each has a place coming. Hits six, seven and eight join the first pending record and bring it to 120. The labels read 30, 120, 30, 30, 30, which still sums to 240. The damage scale is computed from the total, so the 120 is drawn at 0.012 instead of 0.006; a larger number for a larger total seems right to me.

Combining must not write into the record it was given. Senders build these objects themselves: the unit hit code creates a `DamageRecord`, and the coin pickup sends its own `CoinRecord`. A cleave might well hand one record to several defenders, though that still has to be checked. If I added to `Value` in place, one unit's total could turn up on another. `MergeWith` therefore returns a new record, or null when the two must stay apart.

The offset has to reach the placement code, but `IUnitUiRecord` is declared elsewhere and may have other implementers, so I leave it alone. An abstract `UnitLabelRecord` implements it, keeps `Prefab`, and forwards the one-argument `CreateUI` with a zero offset, so existing calls through the interface behave as before. It also holds the shared parenting, position and scale steps, which gives the offset a single home instead of four. Each record keeps its public fields and parameterless constructor, so object initialisers in callers still compile.

One detail in the shared placement is deliberate. I assign `FollowPos` to the position first and add the offset in a second statement. Its declared type is not something I want to lean on, and the plain assignment is the form the present code already uses.

The number of places, the spacing and the hold time become serialized fields with initial values of 5, 0.6 and 0.5 seconds. The component is also created from code through `AddComponent`, so those initial values have to work without an inspector. I clamp the count to at least one, since zero places would keep every label waiting for good. The spacing may still be tight for two large labels side by side, so it should be checked in a real scene.

Two timing consequences are worth accepting knowingly. The hold uses `Time.time`, so while the game is paused no place frees up and waiting labels stay waiting. And the coroutine still drops whatever is pending when its unit is destroyed; since a record can now wait about half a second or longer for a place, a unit that dies under heavy fire can lose a total that would have been drawn over the pile before. Drawing after the unit is gone would need a remembered position, and I do not think that is worth it here.

Tests should pin down that a single label gets a zero offset, that three quick hits come out in arrival order at three different positions, and that a place becomes free again after the hold time. For combining, they should check that 30 and 30 of the same buff give 60 with both inputs still at 30, that a different `Buff`, `Heavy` or `Prefab` gives null, that barrels never combine, and that with five free places the first five hits stay separate.

@@ -1,9 +1,10 @@
 /*
- * Each record type builds one floating label at the unit's BuffMgr.FollowPos on the world-space
+ * Each record type builds one floating label near the unit's BuffMgr.FollowPos on the world-space
  * canvas. HpDamageUI turns damage, extra or cleave damage, coin, barrel and heal messages into
- * records and pushes them onto a per-unit stack. A single coroutine per unit pops one record per
- * frame, so the newest pending label is shown first. The unit's entry is removed once the unit is
- * destroyed.
+ * records and queues them per unit. A single coroutine per unit shows at most one record per frame,
+ * oldest first, each in a free slot beside the labels already up. When the slots run out, records
+ * wait and pending ones of the same kind are added together. The unit's entry is removed once the
+ * unit is destroyed.
  */
 using System;
 using Mivador;
@@ -17,43 +18,90 @@
 
 namespace SeldaVan
 {
-public class AddHpRecord : IUnitUiRecord
+/// <summary>
+/// Shared part of the labels: where they are placed and whether two pending ones can be combined.
+/// </summary>
+public abstract class UnitLabelRecord : IUnitUiRecord
 {
   public GameObject Prefab { get; set; }
-  
+
+  public void CreateUI(UnitController uc)
+  {
+    CreateUI(uc, Vector3.zero);
+  }
+
+  /// <summary>
+  /// Builds the label, shifted by offset from the unit's FollowPos.
+  /// </summary>
+  public abstract void CreateUI(UnitController uc, Vector3 offset);
+
+  /// <summary>
+  /// Returns a new record with the total of both, or null when they must stay separate. Neither
+  /// record is changed, because a sender may hand the same one to several units.
+  /// </summary>
+  public virtual UnitLabelRecord MergeWith(UnitLabelRecord other)
+  {
+    return null;
+  }
+
+  protected void Place(Transform label, UnitController uc, Vector3 offset, float scale)
+  {
+    label.SetParent(CurrentBaseT<WorldSpaceCanvas>.current.transform);
+    label.position = uc.TheBuffMgr.FollowPos;
+    label.position += offset;
+    label.localScale = Vector3.one * scale;
+  }
+}
+
+public class AddHpRecord : UnitLabelRecord
+{
   public int Value;
-  public void CreateUI(UnitController uc)
-  {
-     // Reuses a cached object keyed by the prefab name. BarrelRecord instantiates a fresh one
-     // instead.
-     var obj = CurrentBaseT<WorldSpaceCanvas>.current.GetCachedObject(Prefab.name);
-    obj.transform.SetParent(CurrentBaseT<WorldSpaceCanvas>.current.transform);
-    obj.transform.position = uc.TheBuffMgr.FollowPos;
-    obj.transform.localScale = Vector3.one * 0.006f;
+
+  public override UnitLabelRecord MergeWith(UnitLabelRecord other)
+  {
+    var heal = other as AddHpRecord;
+    if (heal == null)
+      return null;
+
+    return new AddHpRecord{Value = Value + heal.Value, Prefab = Prefab};
+  }
+
+  public override void CreateUI(UnitController uc, Vector3 offset)
+  {
+    // Reuses a cached object keyed by the prefab name. BarrelRecord instantiates a fresh one
+    // instead.
+    var obj = CurrentBaseT<WorldSpaceCanvas>.current.GetCachedObject(Prefab.name);
+    Place(obj.transform, uc, offset, 0.006f);
     obj.GetComponentInChildren<Text>().text = string.Format("{0}",this.Value);
   }
 }
 
-public class DamageRecord : IUnitUiRecord
-{
-  public GameObject Prefab { get; set; }
-  
+public class DamageRecord : UnitLabelRecord
+{
   public int Value;
   public bool Heavy;
 
   public BuffMgr.BuffEnum Buff;
   
-  public void CreateUI( UnitController uc)
+  public override UnitLabelRecord MergeWith(UnitLabelRecord other)
+  {
+    // Only hits that share buff, weight and prefab add up, so the total keeps the right look.
+    var hit = other as DamageRecord;
+    if (hit == null || hit.Heavy != Heavy || hit.Buff != Buff || hit.Prefab != Prefab)
+      return null;
+
+    return new DamageRecord{Value = Value + hit.Value, Heavy = Heavy, Buff = Buff, Prefab = Prefab};
+  }
+
+  public override void CreateUI(UnitController uc, Vector3 offset)
   {
 
     var obj = CurrentBaseT<WorldSpaceCanvas>.current.GetCachedObject(Prefab.name);
-    obj.transform.SetParent(CurrentBaseT<WorldSpaceCanvas>.current.transform);
-    obj.transform.position = uc.TheBuffMgr.FollowPos;
     // Value is clamped to 50–100 and mapped linearly to a scale of 1–2. For example, 75 gives 1.5
     // × 0.006 = 0.009; 50 or less gives 0.006, and 100 or more gives 0.012.
     var val = Mathf.Clamp(Value, 50, 100);
     var scale = Mathf.Lerp(1, 2, (val - 50) / 50f);
-    obj.transform.localScale = Vector3.one * scale * 0.006f;
+    Place(obj.transform, uc, offset, scale * 0.006f);
     string formatString;
     // Heavy hits are raised 0.2 and shown without colour. Normal hits get the buff colour. The
     // background is white for player units and transparent for others, and the outline is white
@@ -112,34 +160,37 @@
   }
 }
 
-public class CoinRecord : IUnitUiRecord
-{
-  public GameObject Prefab { get; set; }
-  
+public class CoinRecord : UnitLabelRecord
+{
   public int Value;
-  public void CreateUI(UnitController uc)
-  {
-    
+
+  public override UnitLabelRecord MergeWith(UnitLabelRecord other)
+  {
+    var coin = other as CoinRecord;
+    if (coin == null)
+      return null;
+
+    return new CoinRecord{Value = Value + coin.Value, Prefab = Prefab};
+  }
+
+  public override void CreateUI(UnitController uc, Vector3 offset)
+  {
     var obj = CurrentBaseT<WorldSpaceCanvas>.current.GetCachedObject(Prefab.name);
-    obj.transform.SetParent(CurrentBaseT<WorldSpaceCanvas>.current.transform);
-    obj.transform.position = uc.TheBuffMgr.FollowPos;
-    obj.transform.localScale = Vector3.one * 0.006f;
+    Place(obj.transform, uc, offset, 0.006f);
     obj.GetComponentInChildren<Text>().text = string.Format("+ {0}",this.Value);
   }
 }
-public class BarrelRecord : IUnitUiRecord
-{
-  public GameObject Prefab { get; set; }
+public class BarrelRecord : UnitLabelRecord
+{
+  // MergeWith is not overridden, so every broken barrel shows its own score.
   
   public int Score { get; set; } 
   
   public string Color{ get; set; } 
-  public void CreateUI(UnitController uc)
+  public override void CreateUI(UnitController uc, Vector3 offset)
   {
     var obj = UnityEngine.Object.Instantiate(Prefab);
-    obj.transform.SetParent(CurrentBaseT<WorldSpaceCanvas>.current.transform);
-    obj.transform.position = uc.TheBuffMgr.FollowPos;
-    obj.transform.localScale = Vector3.one * 0.01f;
+    Place(obj.transform, uc, offset, 0.01f);
     obj.GetComponentInChildren<Text>().text = string.Format("<color=#{1}>+ {0}</color>",this.Score,this.Color);
   }
 }
@@ -151,13 +202,72 @@
   [SerializeField] private GameObject prefabAddHp;
   [SerializeField] private GameObject prefabCoin;
 
-  Dictionary<UnitController, Stack<IUnitUiRecord>> unitDamageMap;
+  // How many labels fit side by side at one unit, how far apart they stand, and for how many
+  // seconds a label keeps its slot.
+  [SerializeField] private int labelSlots = 5;
+  [SerializeField] private float labelSpacing = 0.6f;
+  [SerializeField] private float labelHoldTime = 0.5f;
+
+  Dictionary<UnitController, UnitLabels> unitDamageMap;
+
+  /// <summary>
+  /// The pending records of one unit, oldest first, and the time at which each slot is free again.
+  /// </summary>
+  private class UnitLabels
+  {
+    private readonly List<UnitLabelRecord> pending = new List<UnitLabelRecord>();
+    private readonly float[] slotFreeAt;
+
+    public UnitLabels(int slotCount)
+    {
+      slotFreeAt = new float[slotCount];
+    }
+
+    public void Add(UnitLabelRecord record, float now)
+    {
+      var freeSlots = 0;
+      foreach (var freeAt in slotFreeAt)
+      {
+        if (freeAt <= now)
+          freeSlots++;
+      }
+
+      // A record that would have to wait for a slot joins a pending one of its kind if it can.
+      for (var i = 0; pending.Count >= freeSlots && i < pending.Count; i++)
+      {
+        var merged = pending[i].MergeWith(record);
+        if (merged != null)
+        {
+          pending[i] = merged;
+          return;
+        }
+      }
+
+      pending.Add(record);
+    }
+
+    public bool TryTakeNext(float now, float holdTime, out UnitLabelRecord record, out int slot)
+    {
+      record = null;
+      slot = 0;
+      while (slot < slotFreeAt.Length && slotFreeAt[slot] > now)
+        slot++;
+
+      if (pending.Count == 0 || slot == slotFreeAt.Length)
+        return false;
+
+      record = pending[0];
+      pending.RemoveAt(0);
+      slotFreeAt[slot] = now + holdTime;
+      return true;
+    }
+  }
   
   void Awake()
   {
     // The [OnMessage] methods below are the handlers for this registration. OnDestroy unregisters.
     Share<MessageCenter>.shared.Register(this, true );
-    unitDamageMap = new Dictionary<UnitController, Stack<IUnitUiRecord>>();
+    unitDamageMap = new Dictionary<UnitController, UnitLabels>();
   }
 
   void OnDestroy()
@@ -244,20 +354,31 @@
 
   
   /// <summary>
-  /// Only the first record for a unit creates its stack and starts its coroutine. Later records are
-  /// just pushed, so each unit has one coroutine.
-  /// </summary>
-  private void ShowUI(UnitController unit, IUnitUiRecord record)
+  /// Slot 0 has no offset. The others alternate right and left of it along the canvas, moving
+  /// outwards.
+  /// </summary>
+  private Vector3 GetSlotOffset(int slot)
+  {
+    var step = (slot + 1) / 2;
+    var side = slot % 2 == 1 ? 1 : -1;
+    return CurrentBaseT<WorldSpaceCanvas>.current.transform.right * (side * step * labelSpacing);
+  }
+
+  /// <summary>
+  /// Only the first record for a unit creates its queue and starts its coroutine. Later records are
+  /// just added, so each unit has one coroutine.
+  /// </summary>
+  private void ShowUI(UnitController unit, UnitLabelRecord record)
   {
     
     var tempFirstShowUI = false;
     if (!unitDamageMap.ContainsKey(unit))
     {
       tempFirstShowUI = true;
-      unitDamageMap.Add(unit, new Stack<IUnitUiRecord>());
-    }
-
-    unitDamageMap[unit].Push(record);
+      unitDamageMap.Add(unit, new UnitLabels(Mathf.Max(1, labelSlots)));
+    }
+
+    unitDamageMap[unit].Add(record, Time.time);
     if (tempFirstShowUI)
     {
       StartCoroutine(CoShowUI(unit));
@@ -266,25 +387,22 @@
   }
 
   /// <summary>
-  /// Runs until the unit is destroyed, then drops any records still on the stack along with the map
+  /// Runs until the unit is destroyed, then drops any records still pending along with the map
   /// entry.
   /// </summary>
   private IEnumerator CoShowUI(UnitController unit)
   {
-    var stack = unitDamageMap[unit];
+    var labels = unitDamageMap[unit];
     while (unit)
     {
-      if (stack.Count > 0)
+      UnitLabelRecord record;
+      int slot;
+      if (labels.TryTakeNext(Time.time, labelHoldTime, out record, out slot))
       {
-        var record = stack.Pop();
-        record.CreateUI( unit);
-        yield return null;
-
+        record.CreateUI(unit, GetSlotOffset(slot));
       }
-      else
-      {
-        yield return null;
-      }
+
+      yield return null;
       
     }
 
